The filter formula box is a fixed 300 pixels wide, and its drop-down list opens at the same width. Longer formulas are cut off at the right edge, so two that differ only near the end look identical and the user has to pick one to find out which it is. The open list should show each formula in full as far as the screen allows, without changing the dialog's layout.

The constructor places `_cmbFormula` and sets its `Width` to 300, and nothing there touches the width of the list it opens. A WinForms combo box whose `DropDownWidth` has never been set opens its list exactly as wide as the box, so 300 pixels is also the limit for every entry. Filter formulas easily run longer than that, and since the tail of a condition is often what sets two of them apart, clipping hides the part the user needs in order to choose.

Widening the box itself is the obvious alternative, but the coordinates here are hard-coded, so the rest of the layout would have to move with it, and any fixed number would still be wrong for some formula. Letting only the list grow leaves the dialog as it is. I prefer to measure when the list opens, through the combo box's `DropDown` event, rather than once while the control loads: at that moment the items, the font and the screen the control sits on are all the ones that really apply, and no other code has to remember to refresh the width after touching the items.

The handler starts from the box's own width, so a list of short formulas never becomes narrower than today. For each item it measures the text in the combo box's font and adds room for the list's borders, plus a vertical scroll bar when there are more items than `MaxDropDownItems`. Measuring needs `NoPrefix`, because `TextRenderer` otherwise takes an ampersand as a mnemonic marker and leaves it out of the width, which would clip a formula such as "a&b" slightly. The result is capped at the working area of the current screen; a formula wider than that is still cut, which I accept, since a list wider than the screen helps nobody.

Take one formula that measures 520 pixels, with few enough items that no scroll bar appears. At present the list is 300 pixels wide and roughly the last 220 pixels of the text are lost. With the handler the list opens at 520 plus two border widths. If the only item is "x>1", the measured width is far below 300, the maximum stays at the box's width, and the list looks just as it does now. An empty list skips the loop and also keeps 300.

Only presentation changes: the handler reads the items and sets `DropDownWidth`, leaving the text, the selection and the bound members alone, so what the OK button sends should be unaffected. A test can host the control, fill the box with one long and one short formula, open the list, and check that `DropDownWidth` is at least the measured width of the long one and no more than the working area. A second case with only short formulas should pin it to the box's own width.

@@ -60,6 +60,7 @@
             lbl.Location = new System.Drawing.Point(12, 18);
             _cmbFormula.Location = new System.Drawing.Point(80, 15);
             _cmbFormula.Width = 300;
+            _cmbFormula.DropDown += CmbFormula_DropDown;
             _chkOnlySum.Text = "只显示汇总数据";
             _chkOnlySum.AutoSize = true;
             _chkOnlySum.Location = new System.Drawing.Point(80, 45);
@@ -152,6 +153,34 @@
             _chkOnlySum.Checked = FloadOnlySumMember;
         }
 
+        /// <summary>
+        /// Widens the drop-down list to its longest formula each time it opens, so that formulas
+        /// longer than the box can be told apart before one is picked.
+        /// </summary>
+        private void CmbFormula_DropDown(object sender, EventArgs e)
+        {
+            // Room the list needs besides the text: its borders, and the scroll bar that appears
+            // once there are more items than the list displays at a time.
+            int extra = 2 * SystemInformation.BorderSize.Width;
+            if (_cmbFormula.Items.Count > _cmbFormula.MaxDropDownItems)
+            {
+                extra += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list is never narrower than the box itself.
+            int width = _cmbFormula.Width;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            foreach (object item in _cmbFormula.Items)
+            {
+                // NoPrefix makes "&" count as an ordinary character of the formula.
+                int textWidth = TextRenderer.MeasureText(_cmbFormula.GetItemText(item), _cmbFormula.Font,
+                    unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                width = Math.Max(width, textWidth + extra);
+            }
+            // A list wider than the screen would be of no use.
+            int screenWidth = Screen.FromControl(_cmbFormula).WorkingArea.Width;
+            _cmbFormula.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // The text is trimmed, so " x>1 " is stored as "x>1", and the membership check below
